The control panel always carries all four buttons: back, pause, play and forward. A presentation that should only be paused and resumed has no way to leave out stepping, so viewers get back and forward controls that the author does not want them to use.

Let callers of ButtonBuilder set a ShowStepButtons property to false before the panel is emitted, so that it has only pause and play. Those two should stay exactly where they sit today, and applying channel records must still work on the reduced panel. Panels that do not set the property must come out unchanged.

Build decides which buttons exist, and today it decides nothing: it calls AddUpState, AddOverState, AddDownState and AddHitState unconditionally, one for each of the Horizontal, Vertical, Depth and Alpha channels. ApplyRecords mirrors that, calling HandleEvent on upButton, overButton, downButton and hitButton in turn. A caller who wants pause and play only cannot get that from Emit, and a panel lacking one of the outer two buttons would make ApplyRecords fail anyway.

The need is therefore a choice that Build reads and that ApplyRecords can live with. I want it to be one boolean property, ShowStepButtons, in the same shape as Left and Top, starting out as true. Back and forward belong together as the stepping controls, so one switch for the pair is enough. Four separate switches would permit combinations such as forward without back, which nobody obviously needs and which would each want testing.

A constructor parameter is the other obvious route. The class already takes a bare bool called flag, and a second unnamed bool next to it would be easy to swap by mistake at a call site. A property reads clearly where it is set, leaves the constructor signatures alone, and gets its default from a field initializer, so every way of constructing the object starts with the full panel.

Layout needs some care. The comment in Build says that NextLeft assigns slots by call order, so simply skipping AddUpState would let pause take the first slot and play the second. Both would slide left inside a background that is still the full panel, leaving all the spare room on the right. When the back button is left out I call NextLeft with the back artwork anyway and ignore the returned position. That uses up the same slot, and pause and play land where they do now. Nothing follows the forward button, so its slot needs no such treatment.

Take the default first, with ShowStepButtons left at true. The present lines call the four Add methods with Horizontal, Vertical, Depth and Alpha, in that order. The new lines take the true branch and make the same four calls in the same order, with no extra NextLeft call from Build. ApplyRecords then finds all four fields set and passes the same four records to the same four buttons. Such a panel is identical to the one built today.

Now take ShowStepButtons set to false before the first Emit. The present lines have no such input, and every caller gets four buttons. Under the new lines Build reserves the back slot, creates pause on Vertical and play on Depth, and stops there. Nothing is registered for Horizontal or Alpha, and upButton and hitButton stay null. ApplyRecords then makes exactly two HandleEvent calls, with records.Vertical and records.Depth. Without the matching change there, its very first line would throw a NullReferenceException, so the two places have to change together.

In ApplyRecords I test the two fields rather than the property. The property can still be assigned after the panel exists, and by then it no longer says what was built. Setting it to false, emitting, and then setting it back to true would send a property-based check straight into a null upButton. Going by the fields follows the buttons that really exist. It also covers a caller who adds one of them directly through AddUpState or AddHitState.

Those checks must not hide the rule in the header that Emit has to run before ApplyRecords. They do not, because overButton and downButton stay unguarded. On a builder where nothing has been created, the present code fails on upButton; the new code passes over upButton and fails on overButton with the same kind of exception, before any button has handled a record. Misuse stays as loud as it is now.

Once the panel is built, changing the property does nothing, and I say so in its summary. Rebuilding on assignment would mean undoing buttons that a ChainNode may already have received, which is far more than this option deserves. The header comment also needs a sentence about the option, since it otherwise presents four buttons as a certainty. Refresh probably needs no change, as it appears to resend whatever was registered, but that is worth confirming.

Tests should pin three things. A default panel has four buttons at today's positions and forwards four records. A panel with ShowStepButtons false has two buttons, and their x positions equal those of pause and play on a default panel with the same left edge; that comparison is what catches a forgotten slot. Finally, ApplyRecords on the reduced panel completes and reaches only pause and play, including when the property is flipped back to true after Emit.

@@ -5,7 +5,8 @@
  * one channel of the ChannelSet: Horizontal, Vertical, Depth, then Alpha. Emit builds everything
  * on first use and hands the background and buttons to a ChainNode once, and Refresh sends them
  * again. ApplyRecords reads the four button fields that only Build sets, so Emit must run before
- * it.
+ * it. When ShowStepButtons is false at the time of the first Emit, the back and forward buttons
+ * are left out, their channels are not registered, and ApplyRecords skips them.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -95,6 +96,25 @@
 			}
 		}
 
+		/// <summary>
+		/// Whether the panel gets its back and forward buttons; true unless set otherwise. When
+		/// false, only pause and play are built, at the same positions as on the full panel. The
+		/// value is read when Emit first builds the panel, so later changes have no effect.
+		/// </summary>
+		internal bool ShowStepButtons
+		{
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			get
+			{
+				return this.showStepButtons;
+			}
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			set
+			{
+				this.showStepButtons = value;
+			}
+		}
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private void EnsureBackground()
 		{
@@ -227,10 +247,22 @@
 			// calls changes the buttons' x positions, because NextLeft assigns slots by call
 			// order.
 			this.EnsureBackground();
-			this.AddUpState(this.channels.Horizontal);
+			if (this.showStepButtons)
+			{
+				this.AddUpState(this.channels.Horizontal);
+			}
+			else
+			{
+				// Uses up the back button's slot, so pause and play stay where they are on the
+				// full panel.
+				this.NextLeft(ButtonArtwork.BackButtonUp());
+			}
 			this.AddOverState(this.channels.Vertical);
 			this.AddDownState(this.channels.Depth);
-			this.AddHitState(this.channels.Alpha);
+			if (this.showStepButtons)
+			{
+				this.AddHitState(this.channels.Alpha);
+			}
 			// This flag keeps Emit from rebuilding, which would add duplicate buttons further to
 			// the right.
 			this.built = true;
@@ -277,10 +309,18 @@
 		internal void ApplyRecords(ChannelSet records, ChainNode node)
 		{
 			// Each button gets the record from the same channel it was registered with in Build.
-			this.upButton.HandleEvent(records.Horizontal, node);
+			// The back and forward buttons are missing when the panel was built without them. The
+			// fields are tested because ShowStepButtons may have changed since then.
+			if (this.upButton != null)
+			{
+				this.upButton.HandleEvent(records.Horizontal, node);
+			}
 			this.overButton.HandleEvent(records.Vertical, node);
 			this.downButton.HandleEvent(records.Depth, node);
-			this.hitButton.HandleEvent(records.Alpha, node);
+			if (this.hitButton != null)
+			{
+				this.hitButton.HandleEvent(records.Alpha, node);
+			}
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -332,6 +372,11 @@
 		private bool built;
 
 		/// <summary>
+		/// Read by Build to decide whether the back and forward buttons are created.
+		/// </summary>
+		private bool showStepButtons = true;
+
+		/// <summary>
 		/// Passed unchanged to the background and to every button.
 		/// </summary>
 		private readonly bool flag;
